The checks for whether a path lies in the active project's folder, and whether a layer's workspace lies in its Territories folder, also say yes for a sibling folder whose name merely begins the same way, such as North2 beside North. Data from another project or a user's own folder is then taken for the project's. Only the folder itself and what lies below it should count.

Both checks ask the same question and answer it the same way: they expand the two paths with GetFullPath and then call StartsWith with OrdinalIgnoreCase. That compares characters, not folder names. Nothing requires the match to stop at a directory separator, so any folder whose name continues the project's name passes too. Project names that share a beginning are an ordinary thing, so this needs no odd setup to happen.

Take a project at C:\Projects\North and the path C:\Projects\North2\data.gdb. Under the present lines the second string starts with the first, so the project check returns true although the data belongs elsewhere. If both sides end in a separator before they are compared, the test is whether C:\Projects\North2\data.gdb\ starts with C:\Projects\North\, which is false. C:\Projects\North\data.gdb still gives true. The territory check has the same fault: a workspace in C:\Projects\North\Territories_old counts as lying in C:\Projects\North\Territories, and solutionPath is then set to that unrelated folder.

I want one private helper for both, because the rule is identical and two copies could drift apart. Appending a separator to the folder alone would be shorter, but then the folder itself would no longer match, since C:\Projects\North does not start with C:\Projects\North\. Today that equality returns true in both checks, and a workspace path may well be the folder itself, so I keep it by giving both sides the ending. The helper trims any separators already at the end before adding one, so a folder given with a trailing backslash does not end up with two, and a drive root such as C:\ comes out as C:\ again. Walking up the parents with GetDirectoryName would also work, but it is more code for the same answer.

One other result changes. When the folder is given with a trailing separator and the path is that same folder without it, the present comparison returns false; it becomes true, which is the sensible reading. Case is still ignored, and GetFullPath still resolves relative parts first. In the territory check, workspacePath remains a variable of its own, because solutionPath must keep receiving the plain full path without an added separator. When the check fails, solutionPath is left untouched, as now.

A test should pin down the sibling case, the folder itself with and without a trailing separator, a file and a subfolder below it, and a difference in letter case only. For territories it should also confirm that solutionPath holds the workspace's full path on success and keeps its earlier value for a sibling such as Territories_old. Callers probably rely only on the yes or no and on that path, so nothing else should need to follow.

@@ -170,9 +170,25 @@
         {
             if (string.IsNullOrEmpty(path) || project == null)
                 return false;
-            string projectPath = ((Repository.BA9GxObject)project).FullPath;
-            string full = System.IO.Path.GetFullPath(path);
-            return full.StartsWith(System.IO.Path.GetFullPath(projectPath), StringComparison.OrdinalIgnoreCase);
+            return IsInFolder(path, ((Repository.BA9GxObject)project).FullPath);
+        }
+
+        /// <summary>
+        /// Whether the path is the folder itself or lies below it. Whole folder names count
+        /// (ignoring case): "C:\Projects\North2" does not lie in "C:\Projects\North".
+        /// </summary>
+        private static bool IsInFolder(string path, string folder)
+        {
+            string full = GetFullPathWithSeparator(path);
+            string root = GetFullPathWithSeparator(folder);
+            return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The full path, ending in exactly one directory separator.</summary>
+        private static string GetFullPathWithSeparator(string path)
+        {
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            return System.IO.Path.GetFullPath(path).TrimEnd(separator) + separator;
         }
 
         /// <summary>The items of an indexed collection as a sequence.</summary>
@@ -647,9 +663,8 @@
             IBAProject2 project2 = project as IBAProject2;
             if (project2 == null)
                 return false;
-            string territories = System.IO.Path.GetFullPath(project2.TerritoriesFolder.Path);
             string workspacePath = System.IO.Path.GetFullPath(dataset.Workspace.PathName);
-            if (!workspacePath.StartsWith(territories, StringComparison.OrdinalIgnoreCase))
+            if (!IsInFolder(workspacePath, project2.TerritoriesFolder.Path))
                 return false;
             solutionPath = workspacePath;
             return true;
